The profile tests never check the database after it has been edited. Nothing asserts that the name lookup forgets a deleted or renamed profile, or that an export taken after edits contains the current profiles rather than the originally encoded ones. Both matter to anyone relying on lookup or export after changes.

The add/modify/delete test checks every edit through the name listing. After Office is replaced by Work and Work is then deleted, it confirms that the listing reads Home, AUTO and that deleting Nobody returns 3. It never asks isProfileExist about those names. Lookup is probably a separate code path from listing, so a stale lookup, such as one still answering true for office, would go unnoticed. Export is probably only tested against the freshly encoded two-profile database, so an export that copied the original XML instead of decoding the current file would still pass.

I would rather add assertions than new helpers. The edit test already pins pWorkName ("work"), pOffice ("office") and pHome, a zero-filled block that reads as "Home" when treated as a char*. So three isProfileExist calls fit into the same fixed scope at the point where the listing is known to be Home, AUTO. For export I want a separate Fact, so the existing export assertions stay as they are. It adds Home, deletes Office, exports, and compares the exported text with Decode of the same database. That ties export to the current contents without my writing the expected XML by hand, because the layout of an added profile, with its LANSetting, is not fixed by anything in the test.

For the lookup case, after the edits isProfileExist(pDb, "work") and isProfileExist(pDb, "office") should both be false, and isProfileExist(pDb, "Home") true. Today none of these is asserted, so any answer passes. For export, the encoded database holds Auto and Office. After the add and the delete, the exported file should parse, should have no Profile whose Name is Office, and should have one named Home. Against the original XML it would fail on both counts.

I trim both sides before comparing, because export may leave trailing whitespace and I cannot be sure Decode never does. Every call's return code is asserted as 0, so a failed step shows up at that step rather than as a confusing XML mismatch. The file name profiles.xml follows the rule that export writes beside the database under its base name.

@@ -135,12 +135,36 @@
             Assert.Equal(new[] { "Home", "AUTO" }, Names(m_szDb));
             Assert.Equal(3, m_api.deleteProfileData(pDb, pNobody));
 
+            // Lookup agrees with the listing: the deleted Work and the replaced Office are gone,
+            // while Home still matches.
+            Assert.False(m_api.isProfileExist(pDb, pWorkName));
+            Assert.False(m_api.isProfileExist(pDb, pOffice));
+            Assert.True(m_api.isProfileExist(pDb, pHome));
+
             // When the database file is missing, add, modify and delete each return 87 before
             // using their other arguments.
             Assert.Equal(87, m_api.addProfileData(pMissing, pHome));
             Assert.Equal(87, m_api.modifyProfileData(pMissing, pOffice, pHome));
             Assert.Equal(87, m_api.deleteProfileData(pMissing, pNobody));
         }
+    }
+
+    [Fact]
+    public void Export_ReflectsEditedDatabase()
+    {
+        fixed (char* pDb = m_szDb, pHome = Block("Home"), pOffice = "Office")
+        {
+            Assert.Equal(0, m_api.addProfileData(pDb, pHome));
+            Assert.Equal(0, m_api.deleteProfileData(pDb, pOffice));
+            // Export follows the current database, not the XML it was first encoded from.
+            Assert.Equal(0, m_api.exportProfile2Txt(pDb));
+        }
+        string szExported = File.ReadAllText(Path.Combine(m_szDir, "profiles.xml")).TrimEnd();
+        Assert.Equal(m_api.Decode(m_szDb).TrimEnd(), szExported);
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(szExported);
+        Assert.Null(doc.SelectSingleNode("//Profile[Name='Office']"));
+        Assert.NotNull(doc.SelectSingleNode("//Profile[Name='Home']"));
     }
 
     [Fact]
